The preset library can be lost through ordinary failures. A save empties the existing file before writing the new one, so an interruption leaves a broken file, and from then on startup only logs the error. Startup can also put an empty library over a file that is merely locked for a moment, and a failed export leaves an empty target. An interrupted save should leave the previous presets usable. If the library is missing or damaged at startup, the last good version should come back, or an empty library if there is none, with the damaged file kept for inspection.

The weak spot is the way the library reaches the disk. SaveLibrary opens LibraryFilePath with FileMode.Create, which cuts the existing file to zero length, and only then lets document.Save write into it. Between those two moments the user's presets exist only in memory. If the process dies or the disk fills up there, what remains is an empty or half-written file, and no earlier version is kept anywhere.

The second half of the problem is what happens at the next start. InitializeLibrary asks LibraryFileExists, which parses the file, and malformed XML throws instead of giving false. The exception goes to the catch, is logged, and the method ends. Neither CreateLibraryXmlFile nor CheckLibraryXmlFile runs, so the broken file stays in place and each later start meets it again.

The same method has the opposite fault for a file that is perfectly healthy. LibraryFileExists is false for any IOException on open, so a library held for a moment by another program looks the same as a missing one. CreateLibraryXmlFile then writes an empty document to that path. If the other program lets go between the failed read and the write, a good library is replaced by nothing.

I want saves to work on a neighbour file. SaveLibrary writes the document to a temporary file in the same directory, flushes it to disk, and only then puts it in place. If a library already exists, File.Replace swaps the two and keeps the replaced version under a .bak suffix; if none exists, a plain File.Move is enough. A failure while writing now hits only the temporary file, and the next save overwrites that with FileMode.Create anyway.

A simple copy of the library to a backup before the in-place write would be smaller, but it still leaves the main file broken after an interruption and makes every recovery depend on the copy. Swapping in a finished file means the usual interruption needs no recovery at all. The backup then covers the rarer cases: damage from outside, or a swap that stops after the old file has been renamed. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse the user's presets.

Recovery belongs in InitializeLibrary, because that is where the file's state is already judged. A file counts as damaged when it raises an XmlException or when it parses but has no PlasmaPresetLibrary root with a Presets element. The second case matters because CheckLibraryXmlFile dereferences both and would end in a NullReferenceException that is merely logged. A null from ReadXmlFile means the file could not be opened, which says nothing about its content, so I do not count that as damage.

Take a library cut off after <PlasmaPresetLibrary><Presets><Preset Name="Ste. Under the present lines, LibraryFileExists throws an XmlException, the catch logs it, and the same broken text is still there afterwards. Under the new lines, IsDamaged returns true, the file moves to the .damaged name, LibraryFileExists then gives false, and the .bak version is copied back. If there is no .bak, or it is damaged as well, the user gets an empty library that accepts saves again, with the broken file still beside it.

Now take a healthy library that another program holds open exclusively. Today the failed open leads straight to CreateLibraryXmlFile. With the new order, File.Exists on the path is still true, so startup logs a warning and touches nothing. Restoring or creating is reached only when there really is no file at the path. A locked backup is handled in the same spirit: the copy throws an IOException, which is logged, and no empty library is created in its place, so the next start can try again.

The restore itself must not use up its source. I copy the backup to the temporary name and then move that into place, so the backup remains, and an interrupted restore leaves the main file missing instead of half written. The next start then finds the backup and repeats the step. Moving the damaged file aside first also means that the save behind CreateLibraryXmlFile finds no existing library, so the broken text never rotates into the backup.

The old layout needs care because of the rotation. RemoveAllNamespaces turns a PresetLibrary root into the current one and saves to LibraryFilePath, even if the document came from a file being imported. ImportLibrary then saves the same document again. With one backup level, the first save would push the user's library into .bak and the second would push it out again, leaving only the imported content twice. The conversion should therefore save only when the library file itself was read. The import ends with the same library content, since its own save remains, and the previous library survives as the backup. Reading a backup in the old layout likewise converts it in memory and does not write over the main file. I give the new parameter a default that keeps today's behaviour, because the class is partial and another part probably could call the method.

ExportLibrary has the same order problem on a smaller scale. It creates the target first and reads the library afterwards, so a failed read returns false and leaves an empty file where an earlier export may have been. The worst input is the library's own path: the target is truncated, the read of the same file collides with the open write handle, and the library is empty. Reading first removes both cases. A null document simply returns false before the target is opened, and exporting onto the library path writes back what was just read.

For callers the surface stays as it is. The view model stores a preset through SavePreset, passes on its bool, and reads LibraryFilePath, and none of those signatures or meanings move. The XML layout is untouched too. What people can notice is up to three extra files beside the library, and that deleting only the library file no longer resets it, because a missing file is restored from the backup. I accept that, since an interrupted swap can leave exactly that state and the two cannot be told apart.

There are limits I accept. The backup is one version deep, so damage right after a save brings back the state before that save, and the aside copy is the place to look for the rest. Only the latest damaged file is kept. An import made while the library is damaged would rotate the broken text into the backup, but the restore checks the backup first and refuses it. It still has to be checked that InitializeLibrary runs before the first read in every place that creates this class.

Tests can set LibraryFilePath to a scratch directory. They should pin down that a second save leaves the first version in .bak, that a truncated library with a good backup comes back with its presets and leaves a .damaged file, and that the same without a backup gives an empty library. A library held open by the test must be byte-identical after initialisation. Importing a PresetLibrary file must leave the former library in .bak, and an export with a missing library must return false and leave an existing target unchanged.

@@ -6,7 +6,9 @@
  * FileLock, but each takes the lock on its own, so a read and the write that follows it are two
  * separate locked steps. ReadXmlFile also reshapes a file whose root is PresetLibrary into the
  * PlasmaPresetLibrary layout. Internal members log non-critical exceptions and report failure
- * through a bool, a null result or the readSucceeded flag.
+ * through a bool, a null result or the readSucceeded flag. SaveLibrary writes a neighbour file
+ * first, swaps it into place and keeps the version it replaces. InitializeLibrary goes back to
+ * that version when the library file is missing or damaged.
  */
 using BrilaDex.GUI.Shared.Core;
 using BrilaDex.GUI.Constants;
@@ -27,9 +29,26 @@
 	{
 		/// <summary>
 		/// Static, so one lock covers file access from every instance. It is held only for a single
-		/// read or a single write.
+		/// read, a single write or a single step that moves files around.
 		/// </summary>
 		private static readonly object FileLock = new object();
+		
+		/// <summary>
+		/// Appended to LibraryFilePath for the file that is written before it takes the place of
+		/// the library. A leftover from an interrupted save is overwritten by the next one.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		
+		/// <summary>
+		/// Appended to LibraryFilePath for the version that the latest save replaced.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+		
+		/// <summary>
+		/// Appended to LibraryFilePath for a damaged library that was set aside. Only the latest
+		/// one is kept.
+		/// </summary>
+		private const string DamagedFileSuffix = ".damaged";
 		
 		/// <summary>
 		/// The constructor sets this path. Every read and save in this class uses it, except
@@ -45,24 +64,36 @@
 		}
 		
 		/// <summary>
-		/// Creates the file when it is missing or cannot be opened, and otherwise loads the file
-		/// and writes it back through CheckLibraryXmlFile. Critical exceptions are rethrown and all
+		/// Makes sure that a usable library file is in place. A damaged file is set aside first.
+		/// When there is no file, the version kept by SaveLibrary is restored, and an empty library
+		/// is created only if no usable version was kept. A file that is in order is loaded and
+		/// written back through CheckLibraryXmlFile. Critical exceptions are rethrown and all
 		/// others are only logged, so the caller is not told about a failure.
 		/// </summary>
 		internal void InitializeLibrary()
 		{
 			try
 			{
+				if (IsDamaged(LibraryFilePath))
+				{
+					SetDamagedLibraryAside();
+				}
+				
 				// LibraryFileExists is false for any IOException on open, not only for a missing
-				// file. Malformed XML instead throws an XmlException, which lands in the catch
-				// below.
-				if (LibraryFileExists() == false)
+				// file.
+				if (LibraryFileExists())
+				{
+					CheckLibraryXmlFile();
+				}
+				else if (System.IO.File.Exists(LibraryFilePath))
+				{
+					// The file is there but cannot be opened, for example because another program
+					// holds it. It may be in perfect order, so nothing must take its place.
+					PMExceptionHandler.LogMessage("File cannot be opened " + LibraryFilePath, PMExceptionHandler.Level.Warning, "InitializeLibrary()");
+				}
+				else if (RestoreLibraryFromBackup() == false)
 				{
 					CreateLibraryXmlFile();
-				}
-				else
-				{
-					CheckLibraryXmlFile();
 				}
 			}
 			catch (Exception exc)
@@ -72,6 +103,80 @@
 
 				PMExceptionHandler.Log(exc, PMExceptionHandler.Level.Critical, "");
 			}
+		}
+		
+		/// <summary>
+		/// True when the file can be opened but is not well-formed XML or holds no preset list. A
+		/// file that is missing or cannot be opened is not reported as damaged, because nothing is
+		/// known about its content.
+		/// </summary>
+		private bool IsDamaged(string fileName)
+		{
+			try
+			{
+				XDocument document = ReadXmlFile(fileName);
+				return document != null && HasPresetList(document) == false;
+			}
+			catch (XmlException exception)
+			{
+				PMExceptionHandler.Log(exception, PMExceptionHandler.Level.Warning, "IsDamaged()");
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Checks for the PlasmaPresetLibrary root and the Presets element that all reads and
+		/// writes rely on.
+		/// </summary>
+		private static bool HasPresetList(XDocument document)
+		{
+			XElement library = document.Element("PlasmaPresetLibrary");
+			return library != null && library.Element("Presets") != null;
+		}
+		
+		/// <summary>
+		/// Moves the library file to its damaged name, so that its content can still be inspected
+		/// and the next save does not keep it as the backup.
+		/// </summary>
+		private void SetDamagedLibraryAside()
+		{
+			string damagedFilePath = LibraryFilePath + DamagedFileSuffix;
+			
+			lock (FileLock)
+			{
+				// File.Move does not overwrite. File.Delete accepts a missing file.
+				System.IO.File.Delete(damagedFilePath);
+				System.IO.File.Move(LibraryFilePath, damagedFilePath);
+			}
+			
+			PMExceptionHandler.LogMessage("Damaged file moved to " + damagedFilePath, PMExceptionHandler.Level.Warning, "SetDamagedLibraryAside()");
+		}
+		
+		/// <summary>
+		/// Puts the kept version in the place of a missing library file. Returns false when there
+		/// is no such version or it is damaged as well. An IOException propagates, so that a backup
+		/// that is only locked does not lead to an empty library.
+		/// </summary>
+		private bool RestoreLibraryFromBackup()
+		{
+			string backupFilePath = LibraryFilePath + BackupFileSuffix;
+			
+			if (System.IO.File.Exists(backupFilePath) == false || IsDamaged(backupFilePath))
+			{
+				return false;
+			}
+			
+			lock (FileLock)
+			{
+				// The backup itself stays, and the library appears only once the copy is complete.
+				// An interrupted restore is therefore repeated on the next start.
+				string tempFilePath = LibraryFilePath + TempFileSuffix;
+				System.IO.File.Copy(backupFilePath, tempFilePath, true);
+				System.IO.File.Move(tempFilePath, LibraryFilePath);
+			}
+			
+			PMExceptionHandler.LogMessage("File restored from " + backupFilePath, PMExceptionHandler.Level.Warning, "RestoreLibraryFromBackup()");
+			return true;
 		}
 		
 		/// <summary>
@@ -99,8 +204,8 @@
 		
 		/// <summary>
 		/// Loads the existing file and adds each preset from the local list whose Name is not yet
-		/// present, then saves. A missing root or Presets element causes a NullReferenceException
-		/// at the HasElements check, which InitializeLibrary logs.
+		/// present, then saves. InitializeLibrary sets a file without the root or the Presets
+		/// element aside beforehand, so the HasElements check can rely on both.
 		/// </summary>
 		private void CheckLibraryXmlFile()
 		{
@@ -181,9 +286,10 @@
 					}
 				}
 
-				// Runs after the lock is released. It can write the file itself through
-				// SaveLibrary, which takes the lock again.
-				return RemoveAllNamespaces(xdoc);
+				// Runs after the lock is released. It can write the library file through
+				// SaveLibrary, which takes the lock again, but only when that file was read. An
+				// import or a backup is converted in memory.
+				return RemoveAllNamespaces(xdoc, string.Equals(fileName, LibraryFilePath, StringComparison.OrdinalIgnoreCase));
 			}
 			catch (IOException ioe)
 			{
@@ -577,14 +683,14 @@
 		
 		/// <summary>
 		/// Changes no namespaces. It rewrites a document whose root is PresetLibrary into a
-		/// PlasmaPresetLibrary root, then saves it to LibraryFilePath even when the document came
-		/// from another file. For example,
+		/// PlasmaPresetLibrary root, then saves it to LibraryFilePath if saveConverted is true. For
+		/// a document from another file it has to be false. For example,
 		/// &lt;PresetLibrary&gt;&lt;Presets&gt;…&lt;/Presets&gt;&lt;/PresetLibrary&gt; becomes
 		/// &lt;PlasmaPresetLibrary&gt;&lt;Presets&gt;…&lt;/Presets&gt;&lt;Presets/&gt;&lt;/PlasmaPresetLibrary&gt;.
 		/// Documents with any other root are returned unchanged, and errors are logged with the
 		/// document returned as it stands.
 		/// </summary>
-		private XDocument RemoveAllNamespaces(XDocument doc)
+		private XDocument RemoveAllNamespaces(XDocument doc, bool saveConverted = true)
 		{
 			try
 			{
@@ -603,7 +709,10 @@
 						new XElement("PlasmaPresetLibrary",
 							presetsElement.Elements(),
 							new XElement("Presets")));
-					SaveLibrary(doc);
+					if (saveConverted)
+					{
+						SaveLibrary(doc);
+					}
 				}
 			}
 			catch (Exception e)
@@ -617,8 +726,8 @@
 		/// <summary>
 		/// Accepts a file only if it has PlasmaPresetLibrary/Presets, overwrites the library file
 		/// with it, and returns the presets re-read from the library path. Returns null for an
-		/// unreadable or invalid file. A PresetLibrary-rooted file is already converted and saved
-		/// to the library path inside ReadXmlFile, before this check.
+		/// unreadable or invalid file. A PresetLibrary-rooted file is converted in memory inside
+		/// ReadXmlFile. The library is saved only once here, so the former one is kept as backup.
 		/// </summary>
 		internal List<OxyPreset> ImportLibrary(string fileName)
 		{
@@ -626,7 +735,7 @@
 			{
 				bool readSucceeded;
 				XDocument document = ReadXmlFile(fileName);
-				if (document == null || document.Element("PlasmaPresetLibrary") == null || document.Element("PlasmaPresetLibrary").Element("Presets") == null)
+				if (document == null || HasPresetList(document) == false)
 				{
 					return null;
 				}
@@ -683,12 +792,18 @@
 		{
 			try
 			{
-				// FileMode.Create truncates the target before the library is read. If that read
-				// fails, false is returned and an empty target file remains. Unlike the other
-				// methods, critical exceptions are logged here instead of rethrown.
+				// FileMode.Create truncates the target, so the library is read first. If that read
+				// fails, false is returned and an existing target file stays as it was. Unlike the
+				// other methods, critical exceptions are logged here instead of rethrown.
+				XDocument document = ReadXmlFile(LibraryFilePath);
+				if (document == null)
+				{
+					return false;
+				}
+				
 				using(FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 				{
-					ReadXmlFile(LibraryFilePath).Save(fileStream);
+					document.Save(fileStream);
 				}
 				return true;
 			}
@@ -700,8 +815,9 @@
 		}
 		
 		/// <summary>
-		/// Overwrites the library file with the whole document under FileLock and creates the
-		/// directory if needed.
+		/// Replaces the library file with the whole document under FileLock and creates the
+		/// directory if needed. The replaced version is kept as the backup. When writing fails, the
+		/// library file is still the one from before.
 		/// </summary>
 		private void SaveLibrary(System.Xml.Linq.XDocument document)
 		{
@@ -726,11 +842,23 @@
 					}
 					System.IO.Directory.CreateDirectory(directoryPath);
 				}
-				// The existing file is truncated before the new content is written.
-				using (FileStream fs = new FileStream(LibraryFilePath,
+				// The new content is complete and on disk before the existing file is touched.
+				string tempFilePath = LibraryFilePath + TempFileSuffix;
+				using (FileStream fs = new FileStream(tempFilePath,
 					FileMode.Create, FileAccess.Write))
 				{
 					document.Save(fs);
+					fs.Flush(true);
+				}
+				
+				if (System.IO.File.Exists(LibraryFilePath))
+				{
+					System.IO.File.Replace(tempFilePath, LibraryFilePath, LibraryFilePath + BackupFileSuffix, true);
+				}
+				else
+				{
+					// File.Replace needs an existing target. An older backup is left alone here.
+					System.IO.File.Move(tempFilePath, LibraryFilePath);
 				}
 			}
 			finally
